In the Prerequisites dialog, a product chosen earlier disappears without a word when the current bootstrapper folder has no package for it. Opening the dialog and pressing OK is then enough to lose it from the project. Ticks also revert whenever the folder box loses focus. Chosen products missing from the folder should stay in the list, ticked and visibly marked as not found, and ticks should survive a change of folder. If a setup program is to be created, pressing OK with such products still ticked should ask whether to keep them, drop them, or return to the dialog.

ListProducts builds the list purely from what is on disk. It clears the items, walks the package folders if the Packages directory exists, and ticks each product whose code is in chosen. A code in chosen that matches no folder never gets an item, so the user sees nothing that hints at it.

The loss becomes permanent in OnFormClosing. With DialogResult OK it clears chosen and refills it from productsList.CheckedItems only. Whatever had no item is therefore gone. The publication form passes its msiPrerequisitesList in through SetPrerequisitesList and takes it back through GetPrerequisitesList, so a dropped entry leaves the project's own list as well. The worst case is a folder that does not exist: the list is empty, and OK empties the selection.

There is a second loss in the same method. The ticks the user makes live only in the control until closing, while ListProducts always ticks from chosen. The summary of my aim is that switching folders should be safe, but any re-listing today puts the ticks back to what they were when the dialog opened. If missing products are to survive a change of folder, fresh ticks have to survive it too, because a product ticked in one folder may be the one missing from the next.

Take a stored selection of Sample.Engine.1, named "Sample Engine 1", and Sample.Runtime.2, named "Sample Runtime 2", with a folder that holds only the engine package. Under the present lines the list shows one ticked item, "Sample Engine 1", and after OK chosen holds that one entry. Under the new lines the list shows "Sample Engine 1" and then "Sample Runtime 2 (not found)", both ticked. With the setup box ticked, OK asks about the second one; Yes leaves both entries in chosen, and No leaves only the engine, which is today's outcome but now by choice.

The second example starts with an empty selection. The user ticks "Sample Engine 1", and the list is then filled again. Today the item comes back unticked because chosen is still empty. With the change the tick is gathered first, so the item comes back ticked.

I could write the ticks straight into chosen on every re-listing, but then a cancelled dialog would already have altered chosen. Today chosen changes only on OK. So I keep a separate working selection, selected, which starts as a copy of chosen in the Load handler and is copied back only when OK goes through. The Load handler also empties the list before the first listing, so no leftover items can be gathered into the fresh copy.

Gathering is done by CollectSelected. It first removes the code of every listed item from selected and then adds the ticked ones. Two passes matter: two package folders could carry the same product code, and a single pass that added and removed as it went could let an unticked duplicate erase a ticked one. Today such a code is kept if either item is ticked, and that stays true. Codes with no item are not touched, which is what protects the selection when the list is empty.

For the listing itself, I copy selected into a local list and strike out each code that a folder supplies. What remains is missing, and it is added after the found packages, ticked. The order of the found packages does not change. An unticked missing product simply goes away at the next listing, which seems right: it is neither wanted nor available.

The mark belongs in ToString of Product and not in DisplayName. DisplayName is what goes into the selection on OK, so a suffix there would be saved with the project and would pile up. With a Missing flag the text shown is "Sample Runtime 2 (not found)" while the stored name remains "Sample Runtime 2". If the stored name is empty, the code serves as the name, the same last resort that Read probably uses for a package without texts.

A short label under the list explains the mark, and it is visible only when something is missing. It needs room, so the radio buttons, the custom location box and the buttons all move down by 20 pixels. AddButtons takes the vertical position as its argument, and the form height probably follows from it, which I should check by looking at the dialog.

Keeping a missing product silently would swap one surprise for another, since a setup program probably cannot be built with a package that is not there. So OK asks, with Yes to keep, No to drop and Cancel to go back. I ask only when chkCreateSetup is ticked; otherwise the products are merely remembered and a question would be noise. Cancel sets e.Cancel, and chosen is not written in that case. Refusing OK outright would be too strict, because the folder may be complete on another machine.

On closing I call ListProducts and not just CollectSelected. Pressing Enter in the folder box probably triggers OK without the box losing focus, so the marks could still describe the previous folder. Listing again gathers the ticks and then judges them against the folder now typed, at the cost of reading the package files once more. If the user then returns to the dialog, the list already matches that folder.

The packagesView guard stays in front of all this, so the packages view does not reach the new code on closing. The public method signatures do not change either. What a caller can notice is that GetPrerequisitesList may now give back entries with no package in the folder, so I say so in its summary, and in the class summary too.

A test should pin down that a missing code comes back after OK with its unmarked name when the setup box is clear, that it does so even when the Packages directory is absent, and that unticking it removes it. It should also cover a tick made before a folder change, a cancelled dialog leaving the selection as it was passed in, and two folders sharing one code with only the first ticked. The three answers to the question are best checked by hand, since a message box is awkward to drive from a test.

@@ -15,6 +15,8 @@
 	/// (&lt;bootstrapper&gt;\Packages\*\product.xml), and where setup.exe installs them from. Made
 	/// with the project's data instead of a service provider, it shows the packages of the
 	/// bootstrapper folder with the cultures each one has ("My Prerequisites").
+	/// A chosen product without a package in the bootstrapper folder stays in the list, marked as
+	/// not found, until it is unchecked or dropped on OK.
 	/// </summary>
 	internal class PrerequisitesForm : Form
 	{
@@ -25,9 +27,12 @@
 		private string culture = "en";
 		private string bootstrapperPath = String.Empty;
 		private SortedList chosen = new SortedList();
+		// the selection while the form is open; becomes "chosen" only on OK
+		private SortedList selected = new SortedList();
 
 		private CheckBox chkCreateSetup;
 		private CheckedListBox productsList;
+		private Label missingLabel;
 		private RadioButton rbVendor;
 		private RadioButton rbSameLocation;
 		private RadioButton rbCustom;
@@ -57,18 +62,30 @@
 			productsList.CheckOnClick = true;
 			productsList.Location = new Point(12, 70);
 			productsList.Size = new Size(428, 150);
-			rbVendor = NewRadio("rbVendor", "Download prerequisites from the component vendor's web site", 228);
-			rbSameLocation = NewRadio("rbSameLocation", "Download prerequisites from the same location as my application", 252);
-			rbCustom = NewRadio("rbCustom", "Download prerequisites from the following location:", 276);
+			missingLabel = new Label();
+			missingLabel.Name = "missingLabel";
+			missingLabel.AutoSize = true;
+			missingLabel.Location = new Point(12, 226);
+			missingLabel.Text = "Products marked \"not found\" have no package in the bootstrapper folder.";
+			missingLabel.Visible = false;
+			rbVendor = NewRadio("rbVendor", "Download prerequisites from the component vendor's web site", 248);
+			rbSameLocation = NewRadio("rbSameLocation", "Download prerequisites from the same location as my application", 272);
+			rbCustom = NewRadio("rbCustom", "Download prerequisites from the following location:", 296);
 			rbCustom.CheckedChanged += delegate { UpdateState(); };
 			tbCustomUrl = new TextBox();
 			tbCustomUrl.Name = "tbCustomUrl";
-			tbCustomUrl.Location = new Point(30, 300);
+			tbCustomUrl.Location = new Point(30, 320);
 			tbCustomUrl.Size = new Size(410, 23);
-			Controls.AddRange(new Control[] { chkCreateSetup, bootstrapperLabel, tbBootstrapperPath, productsList, rbVendor, rbSameLocation, rbCustom, tbCustomUrl });
-			AddButtons(336);
+			Controls.AddRange(new Control[] { chkCreateSetup, bootstrapperLabel, tbBootstrapperPath, productsList, missingLabel, rbVendor, rbSameLocation, rbCustom, tbCustomUrl });
+			AddButtons(356);
 			Text = "Prerequisites";
-			Load += delegate { ListProducts(); UpdateState(); };
+			Load += delegate
+			{
+				selected = new SortedList(chosen);
+				productsList.Items.Clear();
+				ListProducts();
+				UpdateState();
+			};
 		}
 
 		public PrerequisitesForm(string dteVersion, string projectName, string projectDirectory, string bootstrapperPath)
@@ -148,7 +165,10 @@
 			chosen = new SortedList(list);
 		}
 
-		/// <summary>Replaces the list's content with the checked products (code, display name).</summary>
+		/// <summary>
+		/// Replaces the list's content with the checked products (code, display name). These can
+		/// include products that have no package in the bootstrapper folder.
+		/// </summary>
 		public void GetPrerequisitesList(SortedList list)
 		{
 			list.Clear();
@@ -180,9 +200,12 @@
 		{
 			if (!packagesView && DialogResult == DialogResult.OK)
 			{
-				chosen.Clear();
-				foreach (Product product in productsList.CheckedItems)
-					chosen[product.Code] = product.DisplayName;
+				// the folder may have been typed without leaving its box, so look again
+				ListProducts();
+				if (ResolveMissing())
+					chosen = new SortedList(selected);
+				else
+					e.Cancel = true;
 			}
 			base.OnFormClosing(e);
 		}
@@ -208,17 +231,64 @@
 			return dirs;
 		}
 
+		/// <summary>
+		/// Lists the products of the bootstrapper folder, then the selected ones it has no package
+		/// for. What is checked so far stays checked.
+		/// </summary>
 		private void ListProducts()
 		{
+			CollectSelected();
 			productsList.Items.Clear();
+			SortedList missing = new SortedList(selected);
 			string packages = PackagesFolder(tbBootstrapperPath.Text.Trim());
 			if (Directory.Exists(packages))
 				foreach (string dir in PackageFolders(packages))
 				{
 					Product product = Product.Read(dir, culture);
 					if (product != null)
-						productsList.Items.Add(product, chosen.ContainsKey(product.Code));
+					{
+						productsList.Items.Add(product, selected.ContainsKey(product.Code));
+						missing.Remove(product.Code);
+					}
 				}
+			foreach (DictionaryEntry entry in missing)
+				productsList.Items.Add(Product.NotFound((string)entry.Key, entry.Value as string), true);
+			missingLabel.Visible = missing.Count > 0;
+		}
+
+		/// <summary>Takes the check marks of the listed products over into the selection.</summary>
+		private void CollectSelected()
+		{
+			// two passes: package folders can share a product code, and one check mark is enough
+			foreach (Product product in productsList.Items)
+				selected.Remove(product.Code);
+			foreach (Product product in productsList.CheckedItems)
+				selected[product.Code] = product.DisplayName;
+		}
+
+		/// <summary>
+		/// Asks what to do with checked products that have no package, if a setup program is to be
+		/// created. Returns false to go back to the form.
+		/// </summary>
+		private bool ResolveMissing()
+		{
+			if (!chkCreateSetup.Checked)
+				return true;
+			List<Product> missing = new List<Product>();
+			foreach (Product product in productsList.CheckedItems)
+				if (product.Missing)
+					missing.Add(product);
+			if (missing.Count == 0)
+				return true;
+			string names = String.Join(Environment.NewLine, missing.ConvertAll(item => item.DisplayName).ToArray());
+			string message = "The bootstrapper folder has no package for these prerequisites:"
+				+ Environment.NewLine + Environment.NewLine + names
+				+ Environment.NewLine + Environment.NewLine + "Keep them selected? Choose No to remove them.";
+			DialogResult answer = MessageBox.Show(this, message, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+			if (answer == DialogResult.No)
+				foreach (Product product in missing)
+					selected.Remove(product.Code);
+			return answer != DialogResult.Cancel;
 		}
 
 		/// <summary>Lists each package of the bootstrapper folder with the cultures it is made for.</summary>
@@ -247,15 +317,28 @@
 			}
 		}
 
-		/// <summary>A bootstrapper package: its product code and the display name of one culture.</summary>
+		/// <summary>
+		/// A bootstrapper package: its product code and the display name of one culture. Missing is
+		/// set for a selected product that the bootstrapper folder has no package for.
+		/// </summary>
 		private class Product
 		{
 			public string Code;
 			public string DisplayName;
+			public bool Missing;
 
 			public override string ToString()
 			{
-				return DisplayName;
+				return Missing ? DisplayName + " (not found)" : DisplayName;
+			}
+
+			public static Product NotFound(string code, string displayName)
+			{
+				Product product = new Product();
+				product.Code = code;
+				product.DisplayName = String.IsNullOrEmpty(displayName) ? code : displayName;
+				product.Missing = true;
+				return product;
 			}
 
 			public static Product Read(string dir, string culture)
